RenderDateChooser writes the whole control in one long run: the table, the input, the drop image, the drop-down panel, its design-time placement and the start-up script. The rules it depends on are spelled out again each time. The fallback from a user CSS class to the generated one appears three times, the test for writing a style inline twice, and the page's design-mode test is nested inside itself. That makes the method hard to follow and easy to change in only one spot. Give each part and each rule a single home, and keep the emitted markup exactly as it is.

RenderDateChooser starts with WriteStyles and writeHiddenDataField and ends with renderInitialization, and everything between those calls is written out directly in its body. The outer table, the panel container and the design-time arithmetic all follow one another there. A reader who only wants to know where the panel is placed has to pass the whole table first, and nothing in the structure says where one part stops and the next begins.

The length also has a concrete side effect: locals are recycled. cssName first holds the control's own class, then the class of EditStyle, then the class of PanelStyle. eb is filled for the input and then replaced with a new StringBuilder for the panel. The panel section assigns to both without declaring them, so it cannot be read without going back to find out what they are and what they held before.

The second problem is repetition. The rule that a class set by the user wins, and that otherwise the control name plus a suffix is used, is written separately for the suffixes cntrl, edit and drop, with slightly different spacing for cntrl than for the other two. The rule that a style goes inline in design mode or when a user class is present is written twice, as the same two-line condition that mixes && and || without grouping the first half. None of the copies disagree today, but nothing keeps them in agreement.

The design-time placement is the most tangled part. It checks that rp.combo.Page has a Site in DesignMode, computes the top, and then makes exactly the same check again around the left calculation. The inner check can never fail, because nothing between the two changes the page. Someone reading it has to prove that to themselves before trusting the code, and that is effort spent on nothing.

I want RenderDateChooser to become a short list of steps: styles, hidden field, table, drop-down container, initialization. The order matters because the start-up script looks up elements that must already be on the page, and a five-call body shows that order at a glance. The table goes into renderChooserTable and the panel into renderDropDownContainer, which takes the HtmlTextWriter because the child panel is rendered into it. Each one declares its own cssName and eb, so the panel part no longer borrows from the table part.

I considered splitting the table further, into one method per cell. I decide against it for now. The table is a single element whose opening tag, row and cells are written strictly in sequence, and cutting it up would spread matching open and close tags over several methods. The drop-down container is a separate element with its own inputs, so that is the natural place to divide.

For the class rule I use three small helpers. hasCssClass answers whether a class name is present, getCssClass picks between that name and the generated one, and needsInlineStyle combines the presence test with the chooser's design mode. For a control named dc1 with no CssClass, the present expression gives dc1cntrl, and getCssClass(null,"cntrl") gives dc1cntrl too. With CssClass set to box, both give box. An empty string counts as no class in both versions, because the length test is kept along with the null test.

One difference between the sections looks like an oversight but has to survive. The table and the input write their styles inline in design mode or with a user class, while PanelStyle is written inline only with a user class. If I used needsInlineStyle for the panel as well, the designer would get extra style text. So the panel calls hasCssClass directly, and the comment above that condition stays true.

There are also two different design-mode tests, and I keep them apart. needsInlineStyle looks at the Site of the date chooser itself, while the placement looks at the Site of the page that holds the combo. They probably agree in the designer most of the time, but I have no proof that they always do, and merging them could change what is written. The cast to Control in front of Site also stays as it is, since WebDateChooser may declare a Site of its own.

The placement moves to renderDesignTimePosition, which returns at once when the page is missing, has no Site or is not in design mode. After that there is a single path. The method needs only the panel's width from the style, so it takes that as a number and not the whole style object. The width difference that the present code computes separately for Right and for Center becomes one local, spare, and the comparison of panel width against combo width becomes spare>0. For ordinary widths this is the same condition, and equal widths still leave the panel unshifted.

With numbers: take TOP 100px, LEFT 40px, a height of 15px, a combo 200 wide and a panel 150 wide. The present lines raise the height to 22 and write TOP:122px, and Right alignment adds 50, giving LEFT:90px. The new lines get spare as 50 and write the same pair. With Center both add 25 and give LEFT:65px. With a panel 250 wide, spare is -50, the alignment is ignored and LEFT stays at 40px, as it does now.

One oddity shows up in that arithmetic. When PanelStyle has no width, the container is given the chooser's width, but the placement still works with a panel width of 0. With a 200-wide combo and Right alignment the preview moves by the full 200. That looks wrong to me, but correcting it would change the designer's output, and this work is about structure. I leave the result as it is; once the calculation has its own method, a later fix has an obvious place to go.

The order of writes needs care as well. The container's opening tag is written before TOP and LEFT are parsed, and the width held in eb comes after them. I call renderDesignTimePosition at exactly the point where the block stands today, so the style text comes out in the same sequence and a malformed TOP value still fails after the same output. As for callers, WebDateChooser creates this renderer with itself as the only argument and checks for its type. The constructor and the public RenderDateChooser keep their signatures, and the new methods are private.

A test should compare complete markup before and after for a handful of set-ups: no classes at all, a user class on the control, one on EditStyle, one on PanelStyle, and an empty class string. For the designer it should pin down the TOP and LEFT values for Left, Center and Right, with the panel narrower than, equal to and wider than the combo, and with no panel width. It should also check that no TOP or LEFT from the placement appears when the page is not in design mode. Since the markup is meant to stay identical, a plain text comparison is the right check.

@@ -328,7 +328,16 @@
 		{
 			this.WriteStyles();
 			this.writeHiddenDataField();
-
+			this.renderChooserTable();
+			this.renderDropDownContainer(output);
+			this.renderInitialization();
+		}
+		/// <summary>
+		/// Writes the outer table: a single row with the input box in the first cell and the drop
+		/// image in the second.
+		/// </summary>
+		private void renderChooserTable()
+		{
 			// The table id is the control name, which igdc_initDateChooser uses to find the
 			// element. A disabled control gets the disabled attribute.
 			this.wf("<table id='"+this.rp.Name+"' cellpadding=0 cellspacing=0 {0}", dateChooser.Enabled?"":"disabled ");	
@@ -341,13 +350,12 @@
 			string cssName = this.dateChooser.CssClass;
 			// A user CssClass takes precedence; otherwise the Name+"cntrl" class generated by
 			// WriteStyles is used.
-			this.w(" class="+(cssName!=null&&cssName.Length>0?cssName:this.rp.Name+"cntrl"));
+			this.w(" class="+this.getCssClass(cssName,"cntrl"));
 			this.w(" style='");
 			
 			// ControlStyle is written inline in design mode or when a user class is set. Otherwise
 			// the generated class already carries the same style.
-			if(((Control)dateChooser).Site!=null && ((Control)dateChooser).Site.DesignMode ||
-				 (cssName != null && cssName.Length > 0))
+			if(this.needsInlineStyle(cssName))
 			{
 				this.w(this.writeStyles(this.dateChooser.ControlStyle));
 			}
@@ -416,14 +424,13 @@
 			
 			// In design mode or with a user class, EditStyle is written after the defaults, so its
 			// explicit values come later in the style text.
-			if(((Control)dateChooser).Site!=null && ((Control)dateChooser).Site.DesignMode ||
-				 (cssName != null && cssName.Length > 0))
+			if(this.needsInlineStyle(cssName))
 			{
 				eb.Append(this.writeStyles(s,""));
 			}
 			
 			this.wf(" style='{0}'", eb.ToString());
-			this.wf(" class='{0}'", (cssName != null && cssName.Length > 0) ? cssName : this.rp.Name + "edit");
+			this.wf(" class='{0}'", this.getCssClass(cssName,"edit"));
 			this.wl(">");
 			this.wl("</TD>");
 
@@ -440,12 +447,18 @@
 
 			this.wl("</TR>");
 			this.wl("</TABLE>");
-
+		}
+		/// <summary>
+		/// Writes the drop-down container and renders the panel, which fills it, into the given
+		/// writer.
+		/// </summary>
+		private void renderDropDownContainer(HtmlTextWriter output)
+		{
 			((WebControl)rp.combo._panel).Height=Unit.Percentage(100);
 			((WebControl)rp.combo._panel).Width=Unit.Percentage(100);
 			Infragistics.WebUI.Shared.Style pnlStyle=rp.PanelStyle;
-			cssName = this.rp.PanelStyle.CssClass;
-			eb=new StringBuilder();
+			string cssName = this.rp.PanelStyle.CssClass;
+			StringBuilder eb=new StringBuilder();
 			// The panel falls back to the control's width when PanelStyle gives none.
 			if(pnlStyle.Width.IsEmpty)
 				eb.Append("width:"+this.dateChooser.Width+";");
@@ -453,48 +466,12 @@
 			// Name+"drop".
 			string containerElementId = this.rp.Name+"_container";
 			this.wf("<div id='{0}' class='{1}' style='z-index:10000;position:absolute;",containerElementId,
-				(cssName != null && cssName.Length > 0) ? cssName : this.rp.Name + "drop");
-			
-			//if design mode then render top and left properties on the drop down panel.
-		
-			if(rp.combo.Page!=null && rp.combo.Page.Site!=null && rp.combo.Page.Site.DesignMode)
-			{
-				// At design time the panel is placed under the control. Top is the control's TOP
-				// plus its height, with 22 as the minimum height, so TOP 100px with height 15
-				// gives 122.
-				Unit top = new Unit(rp.combo.Attributes.CssStyle["TOP"]);
-				double topval=top.Value+(rp.combo.Height.Value<22?22:rp.combo.Height.Value);//22 is the minimum height
-				Unit left = new  Unit (rp.combo.Attributes.CssStyle["LEFT"]);
-				
-				if(rp.combo.Page!=null && rp.combo.Page.Site!=null && rp.combo.Page.Site.DesignMode)
-				{
-					//take care of drop down alignemnt - we want to look at the editor and pick a
-					//position for the drop down based on its left
-
-					double lft = left.Value;
-	
-					//if the drop down is narrower than the combo then take DropDownAlignment into account			
-					if(pnlStyle.Width.Value < this.rp.combo.Width.Value)
-					{
-						// When the panel is narrower than the combo, Right shifts it by the width
-						// difference and Center by half of it. A 200-wide combo with a 150-wide
-						// panel moves left by 50 or by 25.
-						if(rp.DropDownAlignment == DropDownAlignment.Right)
-							lft = lft + (rp.combo.Width.Value - pnlStyle.Width.Value);
-						else if(rp.DropDownAlignment == DropDownAlignment.Center)
-							lft = lft + (rp.combo.Width.Value - pnlStyle.Width.Value)/2;					
-					}
-
-					//make sure to recalc the left value
-					left = new Unit (lft);
-				}
-
-
-				this.wf ("TOP:{0};LEFT:{1};",new Unit(topval), left); 
-			}
+				this.getCssClass(cssName,"drop"));
+
+			this.renderDesignTimePosition(pnlStyle.Width.Value);
 
 			// PanelStyle is written inline only when it names a CSS class.
-			if(cssName!=null && cssName.Length>0)
+			if(this.hasCssClass(cssName))
 			{
 				eb.Append(this.writeStyles(rp.PanelStyle,""));
 			}
@@ -520,8 +497,60 @@
 				throw new Exception("There was an error creating the child controls:",renderException);
 			}
 			this.wl("</div>");
-			this.renderInitialization();
-
+		}
+		/// <summary>
+		/// Adds TOP and LEFT to the open style of the drop-down container, so that the designer
+		/// shows the panel under the control. Outside design mode nothing is written.
+		/// </summary>
+		private void renderDesignTimePosition(double panelWidth)
+		{
+			if(rp.combo.Page==null || rp.combo.Page.Site==null || !rp.combo.Page.Site.DesignMode)
+				return;
+
+			// Top is the control's TOP plus its height, with 22 as the minimum height, so TOP
+			// 100px with height 15 gives 122.
+			Unit top = new Unit(rp.combo.Attributes.CssStyle["TOP"]);
+			double topval=top.Value+(rp.combo.Height.Value<22?22:rp.combo.Height.Value);
+			Unit left = new Unit(rp.combo.Attributes.CssStyle["LEFT"]);
+			double lft = left.Value;
+
+			// DropDownAlignment counts only when the panel is narrower than the combo. Right adds
+			// the width difference to the left value and Center adds half of it, so a 200-wide
+			// combo with a 150-wide panel adds 50 or 25.
+			double spare = rp.combo.Width.Value - panelWidth;
+			if(spare>0)
+			{
+				if(rp.DropDownAlignment == DropDownAlignment.Right)
+					lft = lft + spare;
+				else if(rp.DropDownAlignment == DropDownAlignment.Center)
+					lft = lft + spare/2;
+			}
+
+			this.wf("TOP:{0};LEFT:{1};",new Unit(topval), new Unit(lft));
+		}
+		/// <summary>
+		/// Tells whether the user has set a CSS class; an empty name counts as none.
+		/// </summary>
+		private bool hasCssClass(string cssName)
+		{
+			return cssName!=null && cssName.Length>0;
+		}
+		/// <summary>
+		/// Returns the user's class when there is one, and otherwise the class that WriteStyles
+		/// generates from the control name and the given suffix.
+		/// </summary>
+		private string getCssClass(string cssName, string suffix)
+		{
+			return this.hasCssClass(cssName) ? cssName : this.rp.Name + suffix;
+		}
+		/// <summary>
+		/// A style is written inline in design mode, or when a user class replaces the generated
+		/// class that would carry it.
+		/// </summary>
+		private bool needsInlineStyle(string cssName)
+		{
+			ISite site = ((Control)dateChooser).Site;
+			return (site!=null && site.DesignMode) || this.hasCssClass(cssName);
 		}
 		/// <summary>
 		/// Creates a page global named "o" plus the control name, holding the client object. It
